Code that needs another display preset only for a moment, such as while a report image is produced, has no way to go back afterwards. Changing the preset overwrites the current one and forgets what it replaced, so each caller must remember it or name a fixed preset. Let a caller show a preset by name for a limited time and then return to whatever was shown before, including no preset at all. Returning must not touch a smile design opened in the meantime, and an unknown name must change nothing. Ordinary preset changes must keep working as they do.

Changing a preset today is one-way. ChangeSetup takes the open SmileDesignModel, lets CurrentSetup clean up its scene, assigns the new setup to CurrentSetup and applies it. The assignment drops the only record the manager holds of which preset was shown before. I know that report code in the program switches to presets such as "Report" and "HideAll" by name, and those are probably the places where the user's earlier view should come back once the work is done.

A caller could read CurrentSetup first and pass it to ChangeSetup later, but that breaks in one case. If nothing was shown before, CurrentSetup is null, and ChangeSetup returns early on a null setup, so the temporary preset stays on the scene. The setter is private, so no caller can reach the "no preset" state from outside. The manager owns that state, so the way back belongs here.

I considered a method that returns to the previous preset from a remembered field. A single field fails as soon as two temporary uses nest, and it would have to guess which changes count as temporary. An IDisposable result suits this better: each ShowTemporarily call captures its own starting point, a using block ends it even when the work inside throws, and nested blocks unwind in the right order. ChangeSetup calls made inside the block are undone too, because the target is the preset from the start of the block. That suits a loop that goes through several presets for several images.

To reach "no preset", I move the clean-up, assignment and apply steps into a private Show that accepts a null setup and skips Apply for it. ChangeSetup keeps its check for a missing model or setup in front of Show, so a null passed there still changes nothing, and the order of clean-up, assignment and apply stays the same. CurrentSetup can now become null again after a temporary preset that followed none, so I give the property a comment saying so.

Take "ImagesTab.Default" as the current preset and "HideAll" as the temporary one. With the present lines, CurrentSetup becomes HideAll and nothing in the manager recalls ImagesTab.Default. With the new lines, disposing of the result cleans up HideAll, sets CurrentSetup back to ImagesTab.Default and applies it. If CurrentSetup starts as null, disposing cleans up HideAll and leaves CurrentSetup null, which ChangeSetup alone can never achieve.

The manager is a shared instance, so the open smile design may change while a temporary preset is shown. The result therefore remembers the model it began with and only goes back if SmileDesignModel.Instance is still that object. Otherwise it leaves the new design and its preset alone. With no design open at the start, the remembered model is null and disposing does nothing. An unknown name leaves CurrentSetup where it was, so the comparison with the earlier preset finds nothing to undo and the scene is not applied again. Clearing the remembered model on the first Dispose makes a second one harmless and lets go of the design.

Two limits remain. If Apply throws while the temporary preset is being shown, the caller receives no result to dispose of, and CurrentSetup already names the new preset, just as it does after a failing ChangeSetup today. Results disposed of out of order would each return to their own starting point, so the last one disposed of wins. The using pattern avoids that, and I do not think it justifies a stack in the manager.

A test should record CleanUp and Apply calls on two presets and pin down the return to an earlier preset, the return to none, nested use, a ChangeSetup inside the block, an unknown name, a double Dispose and a design replaced midway. It should also confirm that a plain ChangeSetup still makes one clean-up and one apply. Moving the report code over to ShowTemporarily is a separate step, since each place first has to be checked for whether it really means to go back.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The smile design's display presets by name, and the one shown now: ChangeSetup cleans up the
-    /// current preset and applies the new one to the open smile design's scene.
+    /// current preset and applies the new one to the open smile design's scene; ShowTemporarily does
+    /// so for a limited time and then goes back.
     /// </summary>
     public class VisualSetupManager
     {
@@ -17,6 +18,9 @@
 
         public Dictionary<string, VisualSetup> Setups { get; } = new Dictionary<string, VisualSetup>();
 
+        /// <summary>
+        /// The preset shown now; null before the first one, and after a temporary one that followed none.
+        /// </summary>
         public VisualSetup CurrentSetup { get; private set; }
 
         /// <summary>
@@ -39,9 +43,27 @@
             SmileDesignModel model = SmileDesignModel.Instance;
             if (model == null || setup == null)
                 return;
+            Show(model, setup);
+        }
+
+        /// <summary>
+        /// Shows the preset of that name until the result is disposed of, then goes back to the one
+        /// shown before (or to none), whatever was shown in between. An unknown name changes nothing;
+        /// a smile design opened in the meantime is left as it is.
+        /// </summary>
+        public IDisposable ShowTemporarily(string name)
+        {
+            var temporary = new TemporarySetup(this);
+            ChangeSetup(name);
+            return temporary;
+        }
+
+        // A null setup only cleans up: no preset is shown then.
+        private void Show(SmileDesignModel model, VisualSetup setup)
+        {
             CurrentSetup?.CleanUp(model, model.Scene);
             CurrentSetup = setup;
-            setup.Apply(model, model.Scene, model.Jaw);
+            setup?.Apply(model, model.Scene, model.Jaw);
         }
 
         /// <summary>
@@ -68,5 +90,27 @@
         public static Matrix4 DefaultFrontBottomView => Turned(Vec3.AxisX, -Math.PI / 4);
 
         private static Matrix4 Turned(Vec3 viewAxis, double angle) => Matrix4.Rotation(viewAxis, angle) * DefaultView;
+
+        // Remembers the preset and the smile design of its creation, and goes back once on Dispose.
+        private sealed class TemporarySetup : IDisposable
+        {
+            private readonly VisualSetupManager _manager;
+            private readonly VisualSetup _previous;
+            private SmileDesignModel _model = SmileDesignModel.Instance;
+
+            public TemporarySetup(VisualSetupManager manager)
+            {
+                _manager = manager;
+                _previous = manager.CurrentSetup;
+            }
+
+            public void Dispose()
+            {
+                SmileDesignModel model = _model;
+                _model = null;
+                if (model != null && model == SmileDesignModel.Instance && _manager.CurrentSetup != _previous)
+                    _manager.Show(model, _previous);
+            }
+        }
     }
 }
